The vertical split panel is harder to follow than its job requires. When two children are laid out, their rects are handed back from two different places depending on whether a split ratio has been stored, and the left and right child are sorted out by swapping several variables by hand. The choice between no child, one child and two children is also spread over negated checks. Please simplify this so that each decision is made once and reads directly. Every child and the handle must keep exactly the rects they get today, before and after a drag.

The layout method for two children does its work in an awkward order. It loads slot 0 and slot 1 into `firstRect` and `secondRect`, and if `mAmount` has no value it passes both on at once through `SetModifiedRect`. Only then does it check which rect is on the left, and further down it asks about `mAmount` again, this time to return early. Past that return, a second pair of `SetModifiedRect` calls covers the stored-ratio case. So one question is asked twice, and the same result is delivered from two places.

The cause is that "is there a ratio" is treated as a choice between two ways of reporting, when it is really a choice about whether to move the split. If the rects are adjusted only when a ratio exists, and then reported once at the end, the unadjusted case falls out naturally: the rects are still the values read from the slots. That removes the early pair of calls and the early return together. It also removes the comment about only sending messages if humans are messing with it, which sits oddly above code that sends both rects precisely when no ratio is stored.

The swap is the other noisy part. Today two indexes start at 0 and 1, and when `firstRect.x > secondRect.x` both indexes are reassigned and the two rects change places through a temporary `oRect`. Four variables have to stay in step. I would rather decide the left slot first, take the right slot as `1 - firstRectIndex`, and read each rect from its slot once. After that nothing needs swapping, and an index cannot drift away from its rect. I keep the names `firstRect` and `secondRect`, so the handle calculation that follows needs no attention.

The comparison has to stay strict. With equal x values the present code does not swap, so slot 0 counts as the left one. The conditional uses the same greater-than test and gives index 0 on a tie, which preserves that. I want a comment to say so, because someone could otherwise turn it into a greater-or-equal test without noticing that the tie case changes.

Take slot 0 spanning 105 to 400 and slot 1 spanning 0 to 100, with no stored ratio. The present lines send slot 0 its 105 to 400 and slot 1 its 0 to 100 straight away, then swap so that `firstRectIndex` is 1, and later return. In the new form `firstRectIndex` is 1 from the start, `firstRect` is 0 to 100 and `secondRect` is 105 to 400. The adjustment is skipped, and slot 1 gets 0 to 100 while slot 0 gets 105 to 400. The slots end up with the same rects.

Now let the stored ratio be 0.5 for the same children, with a total width of 400 and a handle 5 wide. The present lines set `xOffset` to 200, so the left rect becomes 0 to 200 and the right one 205 to 400, written to slots 1 and 0. The new lines use the same expressions inside the `mAmount.HasValue` branch, so they arrive at 200 and 205 as well and write to the same slots in the same order. The arithmetic itself is not touched.

One thing does shift internally. Without a ratio, the two rects are now sent at the end of the method, left one first, where today they are sent early and always as slot 0 then slot 1. With a ratio, the late, left-first order is already what happens, so the base class probably just stores what it is given. That still has to be checked in `SetModifiedRect`. I prefer this to keeping a separate early path, since that path is the duplication I want to get rid of.

In `CalculateRects` the cases are phrased as absences: neither present returns, first missing means slot 1, second missing means slot 0, otherwise both. Stating them as presences gives both, only the first, only the second, and nothing to do when neither exists, so the leading return is no longer needed. `DoOneRect` also takes `originals` yet only uses `index` and `Position`, so I drop that parameter. The method is private, which keeps the signature change inside the class.

The release handler has a smaller version of the same pattern. It sets `original` to `mOriginalAmount` and then overwrites it if `mAmount` has a value. The null-coalescing operator says this in one expression: with a stored 0.5 it gives 0.5, and with null it gives `mOriginalAmount`. The drag calculation after it still starts from the same number, and the `Locked` check around it stays.

Tests should pin the results and leave call order alone. I would cover the four combinations of present and missing children, then two children in both left-to-right arrangements, each with and without a stored ratio, and finally a pair with equal x, where slot 0 must be treated as the left one. A second drag is worth having too, because it must continue from the stored ratio and not from the children's own widths.

@@ -33,16 +33,12 @@
 		{
 			Rect? first = originals[0];
 			Rect? second = originals[1];
-			if (!first.HasValue && !second.HasValue) {
-				return;
-			}
-			if (!first.HasValue) {
-				DoOneRect(originals,1);
-			} else if (!second.HasValue) {
-				DoOneRect(originals, 0);
-			}
-			else {
-				DoTwoRects(originals);				
+			if (first.HasValue && second.HasValue) {
+				DoTwoRects(originals);
+			} else if (first.HasValue) {
+				DoOneRect(0);
+			} else if (second.HasValue) {
+				DoOneRect(1);
 			}
 			
 		}
@@ -63,10 +59,7 @@
 			
 			
 			if (!Locked) {
-				float original = mOriginalAmount;
-				if (mAmount.HasValue) {
-					original = mAmount.Value;
-				}
+				float original = mAmount ?? mOriginalAmount;
 				// The drag distance is turned into a fraction of the total width. The Max keeps it
 				// from dividing by zero.
 				float offsetFactor = (current.x - start.x) / Math.Max(1, mTotalWidth);
@@ -77,29 +70,11 @@
 		}
 		
 		private void DoTwoRects(Rect?[] originals) {
-			Rect firstRect = originals[0].Value;
-			int firstRectIndex = 0;
-			Rect secondRect = originals[1].Value;
-			
-			int secondRectIndex = 1;
-			
-			
-			// Without a stored ratio, both rects are passed through unchanged.
-			if (!mAmount.HasValue ) {
-				// only send messages if humans are messing with it
-				SetModifiedRect(0, firstRect);
-				SetModifiedRect(1, secondRect);
-			}
-			
-			// The rects are swapped so that firstRect is always the left one, and the indexes
-			// still point to the right slots.
-			if ( firstRect.x > secondRect.x ) {
-				firstRectIndex = 1;
-				secondRectIndex = 0;
-				Rect oRect = firstRect;
-				firstRect = secondRect;
-				secondRect = oRect;
-			}
+			// firstRect is always the left one, whichever slot it comes from. On equal x it is slot 0.
+			int firstRectIndex = originals[0].Value.x > originals[1].Value.x ? 1 : 0;
+			int secondRectIndex = 1 - firstRectIndex;
+			Rect firstRect = originals[firstRectIndex].Value;
+			Rect secondRect = originals[secondRectIndex].Value;
 			
 			
 			// The handle fills the gap between the two rects and is at least 5 wide.
@@ -113,15 +88,15 @@
 			} else {
 				this.mOriginalAmount = firstRect.width / totalWidth;
 			}
-			if (!mAmount.HasValue) {
-				return;
-			}
+			// Without a stored ratio, both rects are passed through unchanged.
 			// With a left rect 100 wide and a total of 400, the ratio starts at 0.25. A 100-pixel
 			// drag to the right makes it 0.5, which puts the split 200 from the left edge. The
 			// right rect then starts after the handle and keeps its right edge.
-			float xOffset = firstRect.xMin + totalWidth * mAmount.Value;
-			firstRect.xMax = xOffset;
-			secondRect.xMin = xOffset + handleWidth;
+			if (mAmount.HasValue) {
+				float xOffset = firstRect.xMin + totalWidth * mAmount.Value;
+				firstRect.xMax = xOffset;
+				secondRect.xMin = xOffset + handleWidth;
+			}
 			SetModifiedRect(firstRectIndex, firstRect);
 			SetModifiedRect(secondRectIndex, secondRect);
 		}
@@ -129,7 +104,7 @@
 		/// <summary>
 		/// A single child fills the whole panel, and the handle gets an empty rect.
 		/// </summary>
-		private void DoOneRect(Rect?[] originals, int index) {
+		private void DoOneRect(int index) {
 			SetHandleRect(new Rect());
 			SetModifiedRect(index, this.Position);
 		}
